In single player, each local slot sends one InitializePlayerData event and then waits for a player entry carrying its Guid. If no such entry ever appears, nothing happens: the slot is never asked again and no ready event goes out for it. The server then never reaches the ready count and never loads the setup scene, and setup hangs with no hint why.

An unanswered slot should be asked again after a short wait, with the same name, costume and Guid, so a late reply still matches. After a bounded number of attempts the console should report the slot that was given up on. The debug key should show each slot's reply and retry state, and the "Sending" log line should print the Guid that was actually sent.

In the single-player branch, Update sends one InitializePlayerData event for each of the first localPlayers slots once the network data entity exists. It marks the slot in both sentData and waitingForResponse. From then on, every frame, it looks through PlayerManager.players for an entry whose guid equals guids[i]. When it finds one at index j, it writes localToOnline[i] = j and sends a ready event for j once. The server counts the playerData ready flags and loads the character setup scene once readyPlayers reaches totalPlayers.

The weak point is what happens if no matching entry appears. sentData[i] is never cleared, so the send loop never builds another event for that slot. waitingForResponse[i] stays true, so the matching loop keeps searching, but it is searching for a reply that will not come. No ready event is sent for the missing online slot, readyPlayers never reaches requiredPlayers, and the server never calls LoadSceneRequest. Nothing in these lines guarantees that every init event produces a player entry. The event could be lost or rejected, or it could arrive before the receiving side can handle it. Right now the only sign of trouble is that setup never moves on.

The fix I want is a timed resend. For each slot I record when its event was last sent. I also record whether a matching entry has been found. If a slot is still waiting, has not been matched, and responseTimeout seconds have passed since the last send, the event goes out again. Time.time is enough for the timing because UnityEngine is already imported and Update runs every frame anyway. I default responseTimeout to three seconds, which gives a normal reply plenty of time without making a real stall feel endless.

The key decision is what a resend carries. The code suggests generating a fresh Guid, because that is what the first send does. That would be a mistake. If the first event did arrive and its reply is only slow, the entry it creates carries the old Guid. Once guids[i] has moved on, that entry would never match, and the new event might create a second player for the same slot. So a resend repeats the exact same Guid, and whichever reply shows up first still matches. For the same reason the name and costume must not be re-rolled. If the receiver has already applied the first event, a second event with a different random name would at best rename the player and at worst look like a different player. I therefore store the name and costume chosen for each slot next to its Guid, and a resend reuses all three.

Storing those values means the event is now built from three callers: the first single-player send, the resend, and the online server loop. Today the first and last of these are two nearly identical ten-line blocks. A third copy would be easy to let drift, so I move the construction into one method that takes the local index and a flag saying whether this is a resend. On a first send it picks the Guid, name and costume and stores them. On every send it fills in the event, sends it and stamps lastSentTime. It keeps the original call order of GetRandomName before Random.Range, so the random sequence these draw from is consumed in the same order as before. Only Guid creation moves ahead of them, and that does not use Unity's random state.

The online branch only switches to this method. It still sends all four slots once, still sets sentData, and still requests OnlineCharacterSetup once. It never matches replies, so the stored values and timestamp are simply unused there. The resend check lives only in the single-player branch, so online behaviour does not change.

Marking a slot as answered needs its own flag. I considered clearing waitingForResponse on a match, but the matching loop is meant to keep running every frame. Its comment says the mapping is rewritten each frame, and localToOnline[i] should follow the entry if it ever moves. Clearing that flag would silently freeze the mapping. A separate responded list is set at the same place localToOnline[i] is written. It only gates the resend timer and leaves matching as it is.

Resending forever would hide a real fault behind an endless trickle of events. So I cap resends at maxResends, default five, with a per-slot resendCount. When the count reaches the cap and one more timeout passes, the console reports that the slot was given up on. I bump the count once more at that point so the message prints only once. Giving up stops sending, but the slot stays in waitingForResponse, so a reply that arrives very late still maps the slot and sends its ready event.

While moving the send, I fix the "Sending InitPlayerData event" line. It printed PlayerManager.instance.players[i].guid, which is whatever entry i holds, not the Guid just sent. The line now prints guids[i]. The message text is the same, but the value shown differs. Anyone reading the console to work out why a slot is stuck needs to see the Guid the matching loop is looking for.

Some edge cases to check. Slots at or above localPlayers never set waitingForResponse, so the new loop, which covers all four slots, never resends them. A slot matched before its first timeout never resends, because responded is checked first. The receiving handler for InitializePlayerData is not touched here. I still have to check that it treats a repeated event with a Guid it already knows as the same player rather than adding a second entry. If it does not, that needs its own fix, but repeating the same Guid is the only resend that gives it a chance to tell the events apart.

An example with the defaults: slot 0 first sends at Time.time = 1.0, and no entry with its Guid ever appears. Under the present lines, nothing further happens for slot 0, and with totalPlayers at 4 the server sits at three ready players indefinitely. Under the new lines, the first frame at or after 4.0 resends it and logs "1/5". Further resends follow at roughly three-second intervals up to "5/5". One timeout after the fifth, the console prints the give-up message for local player 0. If the reply arrives after the second resend instead, responded[0] turns true, localToOnline[0] is set, the ready event goes out, and no more resends happen.

The space-key dump gains two lines, one showing responded per slot and one showing resendCount per slot, next to the existing waiting and sentReady lines. That makes a stuck handshake readable from the console without extra logging. The header comment at the top of the class gains a clause describing the resend and its bounds so it still matches what Update does.

A test should pin down four things. A slot that is never answered is resent with the identical Guid, name and costume exactly maxResends times. The give-up message appears once. A slot answered before the timeout is never resent. A reply that arrives after give-up still sets localToOnline and sends one ready event. In the online branch, each slot's event is still sent exactly once.

@@ -3,8 +3,10 @@
  * player counts, and on the server SceneLoadLocalDone creates the shared NetworkedPlayerManager
  * entity. Once that entity exists, Update sends one InitializePlayerData event per slot with a
  * fresh Guid, random name and random costume. In single player it matches Guids against
- * PlayerManager.players to map slots, sends one ready event per online slot, and the server loads
- * the setup scene once enough slots are ready. Otherwise only the server sends, for all four
+ * PlayerManager.players to map slots, sends one ready event per online slot, resends a slot's event
+ * with the same values when no matching entry turns up within responseTimeout seconds (at most
+ * maxResends times), and the server loads the setup scene once enough slots are ready. Otherwise
+ * only the server sends, for all four
  * slots, then requests the online setup scene once.
  */
 using UnityEngine;
@@ -34,6 +36,32 @@
     /// Per local slot: stops the init event from being resent on later frames.
     /// </summary>
     public List<bool> sentData = new List<bool>{false,false,false,false};
+    /// <summary>
+    /// Per local slot: true once a player entry carrying its Guid has been found. Until then the
+    /// init event is resent every responseTimeout seconds.
+    /// </summary>
+    public List<bool> responded = new List<bool>{false,false,false,false};
+    /// <summary>
+    /// Per local slot: Time.time at which its init event was last sent.
+    /// </summary>
+    public List<float> lastSentTime = new List<float>{0f,0f,0f,0f};
+    /// <summary>
+    /// Per local slot: how many times its init event has been resent.
+    /// </summary>
+    public List<int> resendCount = new List<int>{0,0,0,0};
+    /// <summary>
+    /// Per local slot: name and costume chosen on the first send, repeated on every resend.
+    /// </summary>
+    public List<string> sentNames = new List<string>(new string[4]);
+    public List<int> sentCostumes = new List<int>{0,0,0,0};
+    /// <summary>
+    /// Seconds to wait for a matching player entry before an init event is sent again.
+    /// </summary>
+    public float responseTimeout = 3.0f;
+    /// <summary>
+    /// Resends per slot before the slot is reported as given up on.
+    /// </summary>
+    public int maxResends = 5;
     public void Start()
     {
         DLog.Log("Bolt Setup");
@@ -87,6 +115,8 @@
             BoltConsole.Write("totalPlayers: " + PlayerManager.instance.totalPlayers);
             BoltConsole.Write("waiting: " + waitingForResponse[0] + " : " + waitingForResponse[1] + " : " + waitingForResponse[2] + " : " + waitingForResponse[3]);
             BoltConsole.Write("sentReady: " + sentReady[0] + " : " + sentReady[1] + " : " + sentReady[2] + " : " + sentReady[3]);
+            BoltConsole.Write("responded: " + responded[0] + " : " + responded[1] + " : " + responded[2] + " : " + responded[3]);
+            BoltConsole.Write("resends: " + resendCount[0] + " : " + resendCount[1] + " : " + resendCount[2] + " : " + resendCount[3]);
         }
         if(NetworkManager.instance.isSinglePlayer == true)
         {
@@ -99,18 +129,8 @@
                     if(sentData[i] == false)
                     {
                         
-                        InitializePlayerData loadPlayerEvent = InitializePlayerData.Create(GlobalTargets.Everyone);
-                        loadPlayerEvent.playerName = PlayerManager.instance.GetRandomName();
-                        loadPlayerEvent.playerCostume0 = UnityEngine.Random.Range(0,PlayerManager.instance.costumes.Count);
-                        loadPlayerEvent.playerCostume1 = 0;
-                        loadPlayerEvent.playerCostume2 = 0;
-                        loadPlayerEvent.localIndex = i;
-                        loadPlayerEvent.onlineIndex = -1;
-                        // A fresh Guid identifies this slot's player in the replies matched below.
-                        guids[i] = System.Guid.NewGuid();
-                        loadPlayerEvent.guid = guids[i];
-                        loadPlayerEvent.Send();
-                        BoltConsole.Write("Sending InitPlayerData event: local player " + i + " : guid " + PlayerManager.instance.players[i].guid);
+                        SendInitializePlayerData(i, false);
+                        BoltConsole.Write("Sending InitPlayerData event: local player " + i + " : guid " + guids[i]);
                         this.waitingForResponse[i] = true;
                         this.sentData[i] = true;
                     }
@@ -128,6 +148,8 @@
                             {
                                 
                                 PlayerManager.instance.localToOnline[i] = j;
+                                // A match ends the resend timer for this slot.
+                                this.responded[i] = true;
                                 if(this.sentReady[j] == false)
                                 {
                                     this.sentReady[j] = true;
@@ -138,6 +160,30 @@
                         }
                     }
                 }
+                // A slot whose Guid has not shown up in PlayerManager.players within responseTimeout
+                // seconds gets the same event again, up to maxResends times. Matching above keeps
+                // running after that, so a late reply still maps the slot.
+                for (int i = 0; i < 4; i++)
+                {
+                    if(this.waitingForResponse[i] == true && this.responded[i] == false)
+                    {
+                        if(Time.time - this.lastSentTime[i] >= this.responseTimeout)
+                        {
+                            if(this.resendCount[i] < this.maxResends)
+                            {
+                                this.resendCount[i]++;
+                                BoltConsole.Write("No response for local player " + i + ", resending (" + this.resendCount[i] + "/" + this.maxResends + ") : guid " + guids[i]);
+                                SendInitializePlayerData(i, true);
+                            }
+                            else if(this.resendCount[i] == this.maxResends)
+                            {
+                                // Counted past the limit so this is only reported once.
+                                this.resendCount[i]++;
+                                BoltConsole.Write("Giving up on local player " + i + " after " + this.maxResends + " resends : guid " + guids[i]);
+                            }
+                        }
+                    }
+                }
                 if(BoltNetwork.isServer == true)
                 {
                     //Check to see if all the players are ready, etc.
@@ -183,16 +229,7 @@
                         if(sentData[i] == false)
                         {
                             
-                            InitializePlayerData loadPlayerEvent = InitializePlayerData.Create(GlobalTargets.Everyone);
-                            loadPlayerEvent.playerName = PlayerManager.instance.GetRandomName();
-                            loadPlayerEvent.playerCostume0 = UnityEngine.Random.Range(0,PlayerManager.instance.costumes.Count);
-                            loadPlayerEvent.playerCostume1 = 0;
-                            loadPlayerEvent.playerCostume2 = 0;
-                            loadPlayerEvent.localIndex = i;
-                            loadPlayerEvent.onlineIndex = -1;
-                            guids[i] = System.Guid.NewGuid();
-                            loadPlayerEvent.guid = guids[i];
-                            loadPlayerEvent.Send();
+                            SendInitializePlayerData(i, false);
                             sentData[i] = true;
                         }
                     }
@@ -217,6 +254,31 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Sends the InitializePlayerData event for one local slot. A first send picks a fresh Guid,
+    /// random name and random costume and stores them; a resend repeats the stored values so the
+    /// reply can still be matched against the same Guid.
+    /// </summary>
+    public void SendInitializePlayerData(int localIndex, bool isResend)
+    {
+        if(isResend == false)
+        {
+            // A fresh Guid identifies this slot's player in the replies matched in Update.
+            guids[localIndex] = System.Guid.NewGuid();
+            sentNames[localIndex] = PlayerManager.instance.GetRandomName();
+            sentCostumes[localIndex] = UnityEngine.Random.Range(0,PlayerManager.instance.costumes.Count);
+        }
+        InitializePlayerData loadPlayerEvent = InitializePlayerData.Create(GlobalTargets.Everyone);
+        loadPlayerEvent.playerName = sentNames[localIndex];
+        loadPlayerEvent.playerCostume0 = sentCostumes[localIndex];
+        loadPlayerEvent.playerCostume1 = 0;
+        loadPlayerEvent.playerCostume2 = 0;
+        loadPlayerEvent.localIndex = localIndex;
+        loadPlayerEvent.onlineIndex = -1;
+        loadPlayerEvent.guid = guids[localIndex];
+        loadPlayerEvent.Send();
+        this.lastSentTime[localIndex] = Time.time;
     }
     public void SendReadyEvent(int onlineIndex)
     {
